The optical-port page does avoidable work on its two busiest paths. The digit filter on the text boxes builds and parses a new regular expression on every keystroke. Each completed read or write walks its task results through a LINQ chain that allocates a full list only to count it. Typing in the page's text boxes and running repeated read/write cycles should not create this short-lived garbage. The behaviour must not change: the same characters are accepted or rejected, and the models are updated under exactly the same conditions.

Two paths on this page run far more often than anything else in it. The first is NumberValidationTextBox, which probably handles PreviewTextInput for the numeric boxes: timeout, window sizes, max lengths and address. It fires once per typed character. Each time, it runs `new Regex("[^0-9]+")`, so the pattern is parsed and a matcher object is built on every keystroke. Then it calls IsMatch once and throws the object away. The second path is the completion delegate in ReadData and WriteData. It casts `err` to `List<DlmsTaskError>` and evaluates `.Where(e => e != DlmsTaskError.Success).ToList().Count == 0`. That allocates a closure-backed iterator and a new list that receives every failed entry, just to find out whether the count is zero.

Neither path needs the extra machinery. The regular expression only asks whether the typed text contains any character outside '0'..'9'. A character class with a `+` quantifier in IsMatch means "at least one such character anywhere". The results check only asks whether every entry equals DlmsTaskError.Success. Both questions are a single linear scan that can stop at the first offending element.

For the keystroke filter I considered the obvious middle ground: keep the regex but hoist it into a static readonly field, perhaps with RegexOptions.Compiled. That removes the per-keystroke parse. Compiled mode, though, adds one-time code generation for a pattern this trivial, and IsMatch would still run through the regex engine for strings that are almost always one character long. A plain loop over `e.Text` is smaller, allocates nothing, and says exactly what the pattern says. Once the loop replaces the regex, nothing in the file uses System.Text.RegularExpressions, so that using directive can go.

I have to be careful about what "digit" means. In .NET's default regex mode, the class `[0-9]` is a literal code-point range, so it covers only ASCII '0' through '9'. char.IsDigit is tempting, but it accepts other Unicode decimal digits, such as Arabic-Indic or full-width digits. The current filter rejects those. The helper therefore compares against '0' and '9' explicitly. I put the check in a small private static IsDigitsOnly(string) and set `e.Handled = !IsDigitsOnly(e.Text)`. The Russian comments about forbidding everything except digits and ignoring bad input stay next to that line. The English comment above them remains true: PreviewTextInput still only sees typed text, and pasted text and spaces still get past it.

Two examples for the filter. Typing "5" today builds a Regex, IsMatch returns false and Handled is false. With the loop, '5' lies inside the range, the helper returns true and Handled is again false. Typing "a" today gives IsMatch true and Handled true. With the loop, 'a' is outside the range, the helper returns false and Handled is true. An empty e.Text matches nothing today, so Handled is false. The loop has no characters to reject, returns true, and Handled is false. Multi-character input such as "12x" is rejected as a whole in both versions, because the regex finds the "x" and the loop stops on it.

For the results check, the cleanest fix that keeps both callbacks readable is a private static AllTasksSucceeded(object err). It performs the same cast to `List<DlmsTaskError>`, walks the list by index, and returns false at the first entry that is not DlmsTaskError.Success. It returns true otherwise. Indexing into List<T> avoids even the struct enumerator, and the early exit means a failure at index 0 costs one comparison. The LINQ version always scanned the whole list and copied the failures.

I considered replacing the chain with `.All(e => e == DlmsTaskError.Success)` in place. That is shorter, but it still goes through a delegate and the IEnumerable interface on every completion. It would also leave the same expression written out twice. One helper used by both ReadData and WriteData keeps the two conditions provably identical. The call sites shrink to `if (AllTasksSucceeded(err))`.

Example for the callbacks: a result list of two entries, both DlmsTaskError.Success. Today Where yields nothing, ToList builds an empty list, and Count == 0 is true. The helper compares both entries and returns true. Either way, FlowFromGxToWorkModel and FlowFromWorkToBackup run. If the first entry is any non-Success value, today's list gets at least one element, the condition is false, and the model is left alone. The helper returns false at index 0 with the same result. The comments in ReadData about copying data only when every task succeeds, and about keeping previous values on error, stay accurate. So does the comment in WriteData.

Edge cases. If `err` were some other type, the cast in the helper throws InvalidCastException just as the inline cast does now. If `err` were null, the current code would fail inside Where with an argument exception, while the helper would fail on `.Count` with a null reference. TaskManager probably always passes a list, so I do not expect that to matter, but it is the one observable difference in a path that should never be taken. The same applies to a null e.Text. WPF probably always supplies at least an empty string there.

Nothing else in the file depends on the removed pieces. The System.Linq using stays, because removing it is not part of this work and it is harmless. GetCreatedDatagrid, the constructor and the empty ComboboxOptoSpeed_SelectionChanged handler are outside these paths and stay as they are. The page's public surface is unchanged: the class name HDLCPort1, which the navigation tree refers to, and the ReadData, WriteData and GetCreatedDatagrid overrides. Both new helpers are private static.

A test should pin down the equivalence. For IsDigitsOnly, it should cover the empty string, "0", "9", "0123456789", "a", " ", "1 2", "-1", and a non-ASCII digit such as '٣'. Only the ASCII-digit strings and the empty string may return true. For AllTasksSucceeded, it should cover an empty list (true), all-Success lists (true), a failure at the start, in the middle and at the end (false in every case), and a non-list argument (still an InvalidCastException).

These helpers go in beside the code they serve. AllTasksSucceeded sits just after the write logic and before GetCreatedDatagrid. IsDigitsOnly sits directly after the keystroke handler, so the handler and its check read together.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -63,7 +62,7 @@
             {
                 // The data is copied only if all tasks succeed. On any error the work model and
                 // the backup keep their previous values.
-                if (((List<DlmsTaskError>)err).Where(e => e != DlmsTaskError.Success).ToList().Count == 0)
+                if (AllTasksSucceeded(err))
                 {
                     // Параметры успешно считаны, перезаписываем данные в рабочую модель и в бэкап.
                     controller.FlowFromGxToWorkModel();
@@ -81,7 +80,7 @@
 
             TaskManager.AddTask(WriteTasks, delegate (object err)
             {
-                if (((List<DlmsTaskError>)err).Where(e => e != DlmsTaskError.Success).ToList().Count == 0)
+                if (AllTasksSucceeded(err))
                 {
                     // After a successful write, the meter values are copied into the work model
                     // and the backup again, so the backup matches what was written.
@@ -92,6 +91,27 @@
         }
 
         /// <summary>
+        /// Проверяет, что все задачи завершились успешно.
+        /// </summary>
+        /// <param name="err">Список результатов выполнения задач.</param>
+        /// <returns>true, если ни одна задача не завершилась с ошибкой.</returns>
+        private static bool AllTasksSucceeded(object err)
+        {
+            // Walks the result list once by index: no LINQ iterator, no delegate and no
+            // intermediate list are allocated, and the scan stops at the first failure.
+            List<DlmsTaskError> results = (List<DlmsTaskError>)err;
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i] != DlmsTaskError.Success)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Создаёт таблицу отображающую настройки оптического порта.
         /// </summary>
         /// <returns>Созданная таблица с данными.</returns>
@@ -154,8 +174,28 @@
         {
             // PreviewTextInput only checks typed text. Pasted text and spaces can still get into
             // the box.
-            Regex regex = new Regex("[^0-9]+"); // запрет на ввод всего кроме цифр
-            e.Handled = regex.IsMatch(e.Text);  // при неверном вводе будем игнорировать ввод  
+            // запрет на ввод всего кроме цифр, при неверном вводе будем игнорировать ввод
+            e.Handled = !IsDigitsOnly(e.Text);
+        }
+
+        /// <summary>
+        /// Проверяет, что строка состоит только из цифр 0-9.
+        /// </summary>
+        /// <param name="text">Проверяемый текст.</param>
+        /// <returns>true, если в тексте нет символов кроме цифр 0-9.</returns>
+        private static bool IsDigitsOnly(string text)
+        {
+            // Runs on every keystroke, so no Regex is built here. Only ASCII '0'..'9' pass,
+            // other Unicode digits are rejected like before.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
